Registro75 records land in the Registro10 in whatever order the parallel work happens to finish, so generating a SINTEGRA file twice from the same data can give two different sequences. If one item fails halfway, some of the new records may already have been added and others not.

We want the new records to be added in a fixed order, by product or service code, so that files can be compared between runs. A failure while building them should leave the Registro10 with none of the new ones. Record contents must stay as they are.

Build works out which references still lack a record, passes them to the lookup delegate, and runs a Parallel.ForEach over the items it gets back. Each iteration creates a Registro75, fills it, and as its last step calls AdicionarRegistro75 on the shared Registro10. Filling a record and publishing it therefore happen in the same concurrent callback, and both problems come from that.

The first problem is order. Take two items with codes "100" and "200". Under the present lines the worker that finishes first adds first, so the Registro10 may receive 100 then 200 on one run and 200 then 100 on the next, and the comment above the loop admits as much. The records are equally correct either way, but two files generated from identical data can then differ line by line, which makes comparing them useless. I am assuming that whatever writes the file follows the order in which records were added; that is probably so, and it still has to be checked.

The second problem is partial results. Suppose three items come back and the third has no UnidadeMedida, so reading Sigla throws. Parallel.ForEach surfaces that as an AggregateException, but by then the other two callbacks may have reached their AdicionarRegistro75 call. The Registro10 ends up with zero, one or two new records depending on timing. Concurrent adds are also only safe if AdicionarRegistro75 guards its collection, and it is probably a plain append, so I would rather not depend on that at all.

The fix is to separate the two phases. The callback becomes a function from one item to one finished record, its results are collected in a list, and only then does a plain loop on the calling thread add them. With the three items above, the exception escapes while the list is being collected, the adding step is never reached, and the Registro10 gains nothing. With the two good items, the result is always 100 followed by 200.

The simplest alternative is to drop parallelism and use an ordinary foreach. That would give a repeatable order only if the lookup itself returned items in one, and it would replace the AggregateException with the bare inner exception, which a caller could notice. Another option is a lock around AdicionarRegistro75, but that protects the collection and leaves both the order and the partial results as they are. A PLINQ Select ending in ToList keeps the filling concurrent and still wraps failures in an AggregateException, and a null sequence from the lookup still gives an ArgumentNullException, so I prefer it.

For the order itself I sort explicitly instead of asking PLINQ to preserve the source order. Source order means whatever the delegate returns, and on SintegraService's side that is probably a query whose order nobody promises. CodigoDoProdutoOuServico is the natural key, because it is what a person reading the file looks for. Two records could share a code, for instance a product and a service both numbered "100", so a second key is needed. Id serves for that, compared with StringComparer.Ordinal: with Ids "a7" and "b2" under the same code, "a7" always comes first.

There is a limit worth knowing. The code is compared with the default comparer for its type. If it is text, as I expect, "10" sorts before "9" and the comparison follows the current culture, so the sequence is repeatable under one culture setting but is not numeric. That is enough for comparing runs, and I do not want to guess at a numeric meaning for codes that may contain letters. A record with a null code sorts first and does not fail. The sort covers only the records built in this call; those already in the Registro10 keep their places ahead of the new ones, provided that adding means appending.

Since the callback now exists to return a value, I also move the product-only part, the barcode and the three ICMS percentages, into a method of its own. The expressions stay the same, including the fallback to 0.0M when the percentual does not offer the interface asked for, and the type check stays in the callback, so services still skip that step. Nothing about the values written should change.

Init, the constructors and the signature of Build are not involved, so the ArquivoSintegraBuilder code that calls builder.Build(_arquivoSintegra) keeps working as it does. The using for System.Threading.Tasks goes, because Parallel was what needed it and PLINQ lives in System.Linq. The file's opening comment and the one above the loop both describe the old behaviour and have to be reworded.

A test should pin down three things. A lookup returning codes "200", "100" and "300" must leave the new records as 100, 200, 300, and the same items in reverse must give the same sequence. Two items sharing a code must come out in Id order. A lookup with one item that throws while being read must raise an AggregateException and leave the Registro10 with exactly the records it had before. An ordinary product compared field by field would confirm that the contents have not moved.

@@ -3,12 +3,12 @@
  * one. Init stores a lookup delegate that turns reference strings into ProdutoServicoEmpresa
  * objects. Build passes it the missing references and builds each record in parallel from the
  * item's NCM, description, unit and IPI rate, adding barcode and ICMS percentages for products.
- * Each record is then added to the shared Registro10.
+ * When all are ready, it adds them to the shared Registro10 one at a time, ordered by product or
+ * service code, so the same data gives the same order on every run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Produtos;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais;
@@ -42,6 +42,10 @@
             return new ArquivoSintegraBuilderRegistro75(obterProdutosServicoEmpresa);
         }
         
+        /// <summary>
+        /// Adds the missing records to the Registro10 in a fixed order. If any of them cannot be
+        /// built, none is added.
+        /// </summary>
         public virtual void Build(SintegraDefault sintegra)
         {
            // These are the Ids of records already present. Except drops them and also removes
@@ -49,8 +53,9 @@
            var produtoServicoEmpresaReferencias = sintegra.Registro10.Registro75.Select(x => x.Id);
            var lista = sintegra.Registro10.ProdutoServicoEmpresaReferencias.Except(produtoServicoEmpresaReferencias).ToList();
 
-           // Items are handled concurrently, so records reach the Registro10 in no fixed order.
-           Parallel.ForEach(_obterProdutosServicoEmpresa(lista), produtoServicoEmpresa =>
+           // Records are filled concurrently and come out in no fixed order. ToList waits for all
+           // of them, so a failure here happens before anything is added to the Registro10.
+           var registros = _obterProdutosServicoEmpresa(lista).AsParallel().Select(produtoServicoEmpresa =>
            {
                IRegistro75 registro75 = sintegra.Registro10.CriarRegistro75();
 
@@ -65,14 +70,7 @@
                // CriarRegistro75 set.
                if (produtoServicoEmpresa is ProdutoEmpresa)
                {
-                   var produtoEmpresa = (ProdutoEmpresa)produtoServicoEmpresa;
-
-                   registro75.CodigoDeBarra = produtoEmpresa.Produto.CodigoBarras;
-
-                   var percentual = (Percentual) produtoEmpresa.TributacaoEstadual.ObterPercentualNaoContribuinte();
-                   registro75.AliquotaDoIcms = HelperObject.To<IPercentualTributado>(percentual)?.PercentualIcms ?? 0.0M;
-                   registro75.PercentualReducaoBaseCalculoIcms = HelperObject.To<IPercentualReducaoBaseCalculo>(percentual)?.PercentualReducaoBaseCalculo ?? 0.0M;
-                   registro75.PercentualBaseCalculoIcmsSubstituicaoTributaria = HelperObject.To<IPercentualSubstituicaoTributaria>(percentual)?.PercentualBaseCalculoSt ?? 0.0M;
+                   PreencherDadosDoProduto(registro75, (ProdutoEmpresa)produtoServicoEmpresa);
                }
 
                registro75.CodigoDoProdutoOuServico = produtoServicoEmpresa.ProdutoServico.CodigoInterno;
@@ -84,9 +82,40 @@
                registro75.DataFinal = sintegra.Registro10.DataFinal;
 
 
-               sintegra.Registro10.AdicionarRegistro75(registro75);
+               return registro75;
+           }).ToList();
 
-           });
+           AdicionarEmOrdem(sintegra, registros);
+        }
+
+        /// <summary>
+        /// Fills the fields that only products have: the barcode and the ICMS percentages.
+        /// </summary>
+        private static void PreencherDadosDoProduto(IRegistro75 registro75, ProdutoEmpresa produtoEmpresa)
+        {
+            registro75.CodigoDeBarra = produtoEmpresa.Produto.CodigoBarras;
+
+            // A percentage that the tax setting does not offer falls back to 0.
+            var percentual = (Percentual) produtoEmpresa.TributacaoEstadual.ObterPercentualNaoContribuinte();
+            registro75.AliquotaDoIcms = HelperObject.To<IPercentualTributado>(percentual)?.PercentualIcms ?? 0.0M;
+            registro75.PercentualReducaoBaseCalculoIcms = HelperObject.To<IPercentualReducaoBaseCalculo>(percentual)?.PercentualReducaoBaseCalculo ?? 0.0M;
+            registro75.PercentualBaseCalculoIcmsSubstituicaoTributaria = HelperObject.To<IPercentualSubstituicaoTributaria>(percentual)?.PercentualBaseCalculoSt ?? 0.0M;
+        }
+
+        /// <summary>
+        /// Adds the finished records one at a time, ordered by product or service code. The Id
+        /// settles the order of records that share a code.
+        /// </summary>
+        private static void AdicionarEmOrdem(SintegraDefault sintegra, IEnumerable<IRegistro75> registros)
+        {
+            var registrosOrdenados = registros
+                .OrderBy(x => x.CodigoDoProdutoOuServico)
+                .ThenBy(x => x.Id, StringComparer.Ordinal);
+
+            foreach (var registro75 in registrosOrdenados)
+            {
+                sintegra.Registro10.AdicionarRegistro75(registro75);
+            }
         }
     }
 }
